The home screen menus place every button at hand-typed grid coordinates. Each role builder has to know which cells the class schedule and the other buttons already use, and nothing stops two buttons landing in the same cell, where one would silently cover the other. Adding or reordering a button means renumbering its neighbours. A tenth button has nowhere to go except the thin fixed-height text row at the bottom. Buttons should flow into the grid in the order they are listed, and the grid should grow extra button rows when a menu needs them. Every current menu must look exactly as it does now.

Today the page builds a grid with three star-sized columns and four rows. Rows 0 to 2 are 6* button rows, and row 3 has the absolute height _textGridHeight, which is 40, or 20 on iOS. BuildDefaultMenu then puts the class schedule at (0,0). Each role builder, and the signed-out branch in both constructors, calls `_grid.Children.Add(view, column, row)` with literal coordinates. The header comment and the `_grid` summary both state the convention: columns 0 to 2, rows 0 to 2, and cell (0,0) is reserved for the class schedule.

The weakness is that this convention exists only in comments. Each builder repeats the bookkeeping by hand. BuildAdminMenu, for example, adds Clients at (2,0) before the Pt schedule at (1,0), so its source order and its screen order differ. A maintainer who adds a button must pick a free cell by reading the other calls. If they pick an occupied one, the grid simply stacks both views in the same place. If the menu outgrows nine cells, the natural next coordinate is row 3, which is the fixed text row. A button there would be squeezed into 40 units, or 20 on iOS, rather than getting a 6* share like the rows above it.

What I want is one place that turns "the next button" into a cell. Buttons go in reading order: left to right across the columns, then to column 0 of the next row. Because BuildDefaultMenu always runs first, the class schedule naturally takes (0,0), and the role builders only need to list their buttons in the order they should appear. I'm adding a private AddButton method and a `_buttonCount` field that counts how many buttons have been placed. The next cell is `_buttonCount % columns` for the column and `_buttonCount / columns` for the row.

I take the column count from `_grid.ColumnDefinitions.Count` instead of introducing a second constant for "3". BuildGridStructure already defines the columns. If the count lived in two places, it could drift apart. The cost is that AddButton only works after BuildGridStructure has run. Both constructors already call BuildGridStructure before BuildDefaultMenu, and the existing comment in the parameterless constructor says the structure must come first. I'm rewording that comment so the reason it gives is the real one: AddButton reads the grid's rows and columns.

For growth, I considered computing the number of rows up front from the menu size. That would mean collecting all buttons before building the grid, which turns the constructors inside out: role builders would return lists, and both constructors would be restructured. AddButton can instead grow the grid lazily. When the row it is about to use is at or past the index of the last row definition (the text row), it inserts a new 6* row at that index first. The text row shifts down by one and stays last. Buttons arrive one at a time and the row index goes up by at most one per call, so one insertion per new row is always enough. BuildGridStructure itself stays as it is. Only its comment changes, because "row 3 keeps the fixed _textGridHeight" stops being true once a row has been inserted. It now says the last row is the text row and that AddButton inserts further rows in front of it.

Here are two worked examples. First, the administrator menu. Under the present lines, Clients is placed explicitly at (2,0) and Pt schedule at (1,0). Under the new lines, the class schedule is button 0 at (0,0). Pt schedule is button 1 at (1 % 3, 1 / 3) = (1,0). Clients is button 2 at (2,0). Notifications, about us and access are buttons 3, 4 and 5 at (0,1), (1,1) and (2,1), and logout is button 6 at (0,2). For button 6 the text row index is 4 − 1 = 3, and row 2 is below it, so nothing is inserted. The grid keeps its four row definitions, and every cell matches today. To get this result I reorder BuildAdminMenu so Pt schedule is added before Clients.

Second, a hypothetical tenth entry in the client menu. Under the present lines it would need a hand-picked coordinate, and the only free one in the defined grid is row 3, the 40-unit text row. Under the new lines it is button 9, so its cell is column 9 % 3 = 0 and row 9 / 3 = 3. Row 3 is not less than the text row index 3, so a 6* row is inserted at index 3. The text row moves to index 4, and the button sits at (0,3) in a full-height button row.

The client and trainer builders already add their buttons in reading order. Ptschedule, notifications, then the next row, and so on. For those two, every literal-coordinate call becomes AddButton with no reordering. Following the arithmetic, the client menu's logout is button 8 at (2,2) and the trainer's logout is button 6 at (0,2), which are the cells they use now.

The signed-out layout appears twice: in the parameterless constructor and in the default branch of the role constructor. Both currently add login at (2,0) before about us at (1,0). I swap the order so about us is added first and lands at (1,0), with login following at (2,0). The two branches keep their different about us labels, "A propos de nous" in the parameterless constructor and "À propos de nous" in the default branch. Reconciling the spelling is a separate question, and callers such as Logout, which builds both kinds of StartMenu, should see exactly what they see now. I merge the login comment into a short note about which cells the two buttons take.

One thing does change beyond coordinates. The order of `_grid.Children` now follows reading order in every menu, where before it followed each builder's ad hoc order (login before about us, Clients before Pt schedule). The cells never overlap, so nothing is drawn differently. Child order is probably what platform accessibility services follow, and reading order is the sensible order for that anyway. No caller compares child indexes, as far as I can tell. The App start-up, StartPage, Logout and NortaLinPage all just wrap a new StartMenu in a NavigationPage.

The edge cases are the empty grid and the row boundary. If AddButton ever ran before BuildGridStructure, ColumnDefinitions.Count would be 0, and `_buttonCount % columnCount` would divide by zero and throw. I'm relying on the constructor ordering and documenting it on AddButton rather than guarding, since both entry points are in this class. At the boundary, button 8 in a three-column grid has row 2 against a text row index of 3, so there is no insertion. Button 9 has row 3, so one row is inserted. Button 12 has row 4 against the new text row index of 4, so another row is inserted. The `>=` comparison is what handles each row in turn. RowSpacing of 25 still applies between all rows, including inserted ones, exactly as it does between the existing button rows.

Comments that this makes false need mending. The file header no longer describes placement by Children.Add with explicit coordinates. The `_grid` summary no longer describes "row index 0 to 2" as a hard limit. BuildDefaultMenu's summary should say the class schedule lands at (0,0) because it is first, not because builders avoid that cell. The new field gets its own summary. The role builders' summaries still name the same cells, which the arithmetic confirms, so they stay.

A test should construct StartMenu with "administrator", "sales executive", "client", "trainer", an unknown role and no role. For each grid child, it should assert Grid.GetColumn and Grid.GetRow against the coordinates the present code uses. It should also check that RowDefinitions.Count stays 4 with the last row absolute. A second test should drive ten buttons through a grid built the same way. It should check that the tenth lands at (0,3), that there are five row definitions, and that only the last is absolute, with height 40, or 20 on iOS.

@@ -3,9 +3,11 @@
  * buttons chosen by the role string passed in. Both constructors create the grid, call
  * BuildGridStructure and then BuildDefaultMenu, and only after that add the buttons for the role,
  * so rows and columns exist before any child is placed. Each IconButtonStackLayout takes a label,
- * an image file and a page type, and is placed with Children.Add(view, column, row). No role
- * builder uses cell (0,0), so the class schedule button placed there by BuildDefaultMenu stays in
- * every menu. The filled grid is stacked under the logo and becomes the page content.
+ * an image file and a page type, and is placed with AddButton, which fills the grid in reading
+ * order: left to right across a row, then down to the next row. The class schedule button from
+ * BuildDefaultMenu is always placed first, so it stays at cell (0,0) in every menu, and a menu
+ * with more buttons than the grid has cells gets extra button rows above the text row. The
+ * filled grid is stacked under the logo and becomes the page content.
  */
 using App1111.Admin;
 using App1111.Client;
@@ -25,10 +27,16 @@
         /// </summary>
         private static int _textGridHeight = 40;
         /// <summary>
-        /// Grid with three columns and four rows. Every menu builder writes into it by column index
-        /// 0 to 2 and row index 0 to 2.
+        /// Grid with three columns, three star-sized button rows and a fixed text row at the
+        /// bottom. Buttons go in only through AddButton, which inserts further button rows above
+        /// the text row when a menu needs more than nine cells.
         /// </summary>
         readonly Grid _grid;
+        /// <summary>
+        /// Number of buttons placed so far. AddButton derives the next cell from it, so it is also
+        /// the index of the next button in reading order.
+        /// </summary>
+        private int _buttonCount;
         /// <summary>
         /// Logo shown above the grid. The role constructor gives it a larger top margin on iOS.
         /// </summary>
@@ -45,8 +53,9 @@
                 _textGridHeight = 20;
             }
 
-            // Rows 0 to 2 hold the icon buttons and share the leftover height equally (6* each),
-            // while row 3 keeps the fixed _textGridHeight.
+            // Rows 0 to 2 are the starting button rows and share the leftover height equally (6*
+            // each), while the last row keeps the fixed _textGridHeight. AddButton inserts further
+            // 6* rows in front of that last row, so the text row always stays at the bottom.
             _grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(6, GridUnitType.Star) });
             _grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(6, GridUnitType.Star) });
             _grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(6, GridUnitType.Star) });
@@ -67,13 +76,35 @@
         }
 
         /// <summary>
-        /// Puts the class schedule button in column 0, row 0. Both constructors call this before
-        /// any role menu, and none of the later builders reuse that cell.
+        /// Puts the class schedule button first. Both constructors call this before any role menu,
+        /// so it always lands in column 0, row 0, and the later builders fill the cells after it.
         /// </summary>
         private void BuildDefaultMenu()
         {
             var classSchedule = new IconButtonStackLayout("Horaire de cours", "ClassSchedule.png", typeof(ClassSchedule));
-            _grid.Children.Add(classSchedule, 0, 0);
+            AddButton(classSchedule);
+        }
+
+        /// <summary>
+        /// Places a button in the next free cell in reading order: left to right across the
+        /// columns, then on to column 0 of the next row. When the button starts a row that would
+        /// fall on the fixed text row, a new 6* button row is inserted in front of it first.
+        /// BuildGridStructure must have run before the first call.
+        /// </summary>
+        private void AddButton(IconButtonStackLayout button)
+        {
+            var columnCount = _grid.ColumnDefinitions.Count;
+            var column = _buttonCount % columnCount;
+            var row = _buttonCount / columnCount;
+
+            var textRowIndex = _grid.RowDefinitions.Count - 1;
+            if (row >= textRowIndex)
+            {
+                _grid.RowDefinitions.Insert(textRowIndex, new RowDefinition { Height = new GridLength(6, GridUnitType.Star) });
+            }
+
+            _grid.Children.Add(button, column, row);
+            _buttonCount++;
         }
 
         /// <summary>
@@ -89,20 +120,21 @@
             // it.
             NavigationPage.SetHasNavigationBar(this, false);
             BackgroundColor = Color.FromHex("#fff");
-            // The grid structure must be built first, because BuildDefaultMenu adds a child at a
-            // fixed cell.
+            // The grid structure must be built first, because AddButton reads its rows and
+            // columns to find the next cell.
             BuildGridStructure();
             BuildDefaultMenu();
 
 
 
 
-            // The login button opens StartPage. A successful sign-in there replaces the main page
-            // with a StartMenu built from the user's role.
+            // About us fills cell (1,0) and login cell (2,0), after the class schedule. The login
+            // button opens StartPage. A successful sign-in there replaces the main page with a
+            // StartMenu built from the user's role.
+            var aboutUs = new IconButtonStackLayout("A propos de nous", "aboutus.png", typeof(AboutUs));
+            AddButton(aboutUs);
             var login = new IconButtonStackLayout("S'identifier", "login.png", typeof(StartPage));
-            _grid.Children.Add(login, 2, 0);
-            var aboutUs = new IconButtonStackLayout("A propos de nous", "aboutus.png", typeof(AboutUs));
-            _grid.Children.Add(aboutUs, 1, 0);
+            AddButton(login);
 
             // The logo and grid stack vertically. Padding here is 10/30/10, against 7/20/7 in the
             // role constructor.
@@ -125,18 +157,18 @@
         /// </summary>
         private void BuildAdminMenu()
         {
+            var ptSchedule = new IconButtonStackLayout("Horaires Pt", "PersonalTrainingSchedule.png", typeof(PtSchedulePage));
+            AddButton(ptSchedule);
             var viewClient = new IconButtonStackLayout("Clients", "group.png", typeof(ClientsList));
-            _grid.Children.Add(viewClient, 2, 0);
-            var ptSchedule = new IconButtonStackLayout("Horaires Pt", "PersonalTrainingSchedule.png", typeof(PtSchedulePage));
-            _grid.Children.Add(ptSchedule, 1, 0);
+            AddButton(viewClient);
             var notification = new IconButtonStackLayout("Notifications", "Notifications.png", typeof(Notifications));
-            _grid.Children.Add(notification, 0, 1);
+            AddButton(notification);
             var aboutUs = new IconButtonStackLayout("À propos de nous", "aboutus.png", typeof(AboutUs));
-            _grid.Children.Add(aboutUs, 1, 1);
+            AddButton(aboutUs);
             var qrCode = new IconButtonStackLayout("ACCÈS", "qrcode.png", typeof(QrCodePage));
-            _grid.Children.Add(qrCode, 2, 1);
+            AddButton(qrCode);
             var logout = new IconButtonStackLayout("Se déconnecter", "logout.png", typeof(Logout));
-            _grid.Children.Add(logout, 0, 2);
+            AddButton(logout);
 
         }
 
@@ -148,21 +180,21 @@
         {
 
             var ptSchedule = new IconButtonStackLayout("Horaires Pt", "PersonalTrainingSchedule.png", typeof(PtSchedulePage));
-            _grid.Children.Add(ptSchedule, 1, 0);
+            AddButton(ptSchedule);
             var notification = new IconButtonStackLayout("Notifications", "Notifications.png", typeof(Notifications));
-            _grid.Children.Add(notification, 2, 0);
+            AddButton(notification);
             var fitnessProgram = new IconButtonStackLayout("Programme Sportif", "FitnessProgram.png", typeof(WebViewPageCs));
-            _grid.Children.Add(fitnessProgram, 0, 1);
+            AddButton(fitnessProgram);
             var membership = new IconButtonStackLayout("Infos de l'abonnement", "MembershipInfo.png", typeof(Membership));
-            _grid.Children.Add(membership, 1, 1);
+            AddButton(membership);
             var aboutUs = new IconButtonStackLayout("À propos de nous", "aboutus.png", typeof(AboutUs));
-            _grid.Children.Add(aboutUs, 2, 1);
+            AddButton(aboutUs);
             var feedback = new IconButtonStackLayout("Commentaires", "feedback.png", typeof(FeedBack));
-            _grid.Children.Add(feedback, 0, 2);
+            AddButton(feedback);
             var qrCode = new IconButtonStackLayout("ACCÈS au Gym", "qrcode.png", typeof(QrCodePage));
-            _grid.Children.Add(qrCode, 1, 2);
+            AddButton(qrCode);
             var logout = new IconButtonStackLayout("Déconnecter", "logout.png", typeof(Logout));
-            _grid.Children.Add(logout, 2, 2);
+            AddButton(logout);
 
         }
 
@@ -173,17 +205,17 @@
         private void BuildTrainerMenu()
         {
             var ptSchedule = new IconButtonStackLayout("Horaires Pt", "PersonalTrainingSchedule.png", typeof(PtSchedulePage));
-            _grid.Children.Add(ptSchedule, 1, 0);
+            AddButton(ptSchedule);
             var notification = new IconButtonStackLayout("Notifications", "Notifications.png", typeof(Notifications));
-            _grid.Children.Add(notification, 2, 0);
+            AddButton(notification);
             var aboutUs = new IconButtonStackLayout("À propos de nous", "aboutus.png", typeof(AboutUs));
-            _grid.Children.Add(aboutUs, 0, 1);
+            AddButton(aboutUs);
             var feedback = new IconButtonStackLayout("Commentaires", "feedback.png", typeof(FeedBack));
-            _grid.Children.Add(feedback, 1, 1);
+            AddButton(feedback);
             var qrCode = new IconButtonStackLayout("ACCÈS", "qrcode.png", typeof(QrCodePage));
-            _grid.Children.Add(qrCode, 2, 1);
+            AddButton(qrCode);
             var logout = new IconButtonStackLayout("Se déconnecter", "logout.png", typeof(Logout));
-            _grid.Children.Add(logout, 0, 2);
+            AddButton(logout);
         }
 
         /// <summary>
@@ -223,10 +255,10 @@
                 // The default branch repeats the signed-out layout of the parameterless
                 // constructor: login at (2,0) and about us at (1,0).
                 default:
+                    var aboutUs = new IconButtonStackLayout("À propos de nous", "aboutus.png", typeof(AboutUs));
+                    AddButton(aboutUs);
                     var login = new IconButtonStackLayout("S'identifier", "login.png", typeof(StartPage));
-                    _grid.Children.Add(login, 2, 0);
-                    var aboutUs = new IconButtonStackLayout("À propos de nous", "aboutus.png", typeof(AboutUs));
-                    _grid.Children.Add(aboutUs, 1, 0);
+                    AddButton(login);
                     break;
             }
 
